When strings are registered from a compiled .NET resource manager, only the resource set that belongs to exactly the requested culture counts. Many applications ship their texts for a language such as "de" and at most a few regional deviations. Asking for "de-DE" then fails because there is no set, asking for "de" is refused as neutral, and a sparse "de-AT" set loses every shared text. Callers should be able to opt in, by culture or by culture name, to having missing strings filled in from the parent cultures, without default-language texts slipping in. Calls that do not opt in must behave as today.

The method that takes a CultureInfo and a System.Resources.ResourceManager asks for one resource set, with tryParents fixed to false. If that returns null it throws an ArgumentException, otherwise it copies the string entries into a table and hands that on under the same culture. That is strict and predictable, but it ignores how .NET resources are usually laid out: the bulk of the texts sits in a neutral culture, and a specific culture carries only what differs. The comment at the final call says that the table also goes through a neutral-culture check, so registering the neutral culture itself is no way out.

Take a resource manager with a "de" set holding Start = "Starten" and Stop = "Anhalten", and a "de-AT" set holding only Stop = "Stoppen". Today a call for "de-DE" gets null from GetResourceSet and ends in the ArgumentException. A call for "de-AT" succeeds but registers Stop alone, so Start is silently missing. With the parents included, "de-DE" receives Start = "Starten" and Stop = "Anhalten", and "de-AT" receives Start = "Starten" with its own Stop = "Stoppen".

The tempting route is to pass the caller's choice straight through as tryParents. I decide against it for two reasons. That lookup returns a single set, the nearest one found, so "de-AT" would still yield only Stop. It also falls back as far as the invariant culture, so a request for a language without any translation could succeed and register the default-language texts as if they were that language. I therefore keep tryParents false and walk CultureInfo.Parent myself, asking each culture only for its own set.

The walk goes from the specific culture upwards, and a string is stored only if its key is not in the table yet. That gives the more specific culture precedence without collecting the sets first and reversing them. The copying loop moves into a small private helper, AddMissingStrings, because it now runs once per set. Its filter stays as it is: entries whose key or value is not a string are still skipped. One consequence is that a non-string value in the specific set does not block a string of the same name in a parent.

The loop stops before it reaches the invariant culture. I use a do/while so that the requested culture is always asked first, even when it is the invariant culture itself; in that case its parent is again the invariant culture and the loop ends after one pass, which matches the present single lookup. For "zh-TW" the chain may have more than one neutral level, and the walk takes them all. If none of the cultures asked has a set, the same ArgumentException with the same message is thrown. A set that exists but holds no strings still counts as found, as it does now.

The existing two-argument methods keep their signatures. An optional parameter would read shorter, but it would change the signature that already compiled callers bind to, so I prefer separate overloads. The CultureInfo version delegates with false, which leaves exactly one lookup and the same failure. Within one set each name should occur only once, so the new key check has no effect there. The version that takes a culture name gets a matching overload, which resolves the name through CultureInfo.GetCultureInfo in the same way as its sibling.

All strings are still registered under the culture that the caller names, never under the parent they come from. The option does not lift the refusal of neutral cultures either: asking for "de" with parents included collects the strings and then meets the same check at the end. The server creates this class from its resource manager resolver only, and the constructor does not change, so nothing is needed there.

Tests should pin down the two cultures above with the option on and off, including that "de-DE" without it still throws. A further case should use a culture with no set anywhere in its chain while default texts exist, and expect the ArgumentException rather than the default texts. One more should check that the overload taking a name gives the same table as the one taking a CultureInfo.

@@ -246,6 +246,13 @@
             AddResources(culture, resourceManager);
         }
 
+        /// <summary>Adds the strings for the specified culture, optionally completed by those of its parent cultures.</summary>
+        public void AddResources(String cultureName, System.Resources.ResourceManager resourceManager, bool includeParentCultures)
+        {
+            ArgumentGuard.NotNull(cultureName, "cultureName");
+            this.AddResources(CultureInfo.GetCultureInfo(cultureName), resourceManager, includeParentCultures);
+        }
+
         /// <summary>Adds the resource set for the specified culture to the current collection.</summary>
         /// <exception cref="ArgumentException">
         /// The <paramref name="resourceManager"/> does not have an resource set for the culture.
@@ -256,23 +263,58 @@
         /// </exception>
         public void AddResources(CultureInfo culture, System.Resources.ResourceManager resourceManager)
         {
+            this.AddResources(culture, resourceManager, false);
+        }
+
+        /// <summary>Adds the strings for the specified culture, optionally completed by those of its parent cultures.</summary>
+        /// <remarks>
+        /// Strings of the more specific culture take precedence; the invariant culture is not used as a parent.
+        /// All strings are added under the specified culture, which must not be neutral.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The <paramref name="resourceManager"/> does not have an resource set for any of the cultures.
+        /// </exception>
+        public void AddResources(CultureInfo culture, System.Resources.ResourceManager resourceManager, bool includeParentCultures)
+        {
             ArgumentGuard.NotNull(culture, "culture", false);
             // Both arguments are checked before any resource lookup.
             ArgumentGuard.NotNull(resourceManager, "resourceManager", false);
 
-            // Resource sets are only available when managed resources are compiled into an assembly.
-            ResourceSet resourceSet = resourceManager.GetResourceSet(culture, createIfNotExists: true, tryParents: false);
-
-            // With tryParents false, only a set loaded or present for exactly this culture
-            // counts; parent cultures are never used.
-            if (resourceSet == null)
+            Dictionary<String, String> stringTable = new Dictionary<String, String>();
+            CultureInfo current = culture;
+            bool resourceSetFound = false;
+
+            // Stops before the invariant culture, so default texts never pass for translated ones.
+            do
+            {
+                // Resource sets are only available when managed resources are compiled into an assembly.
+                // With tryParents false, only a set for exactly the current culture counts.
+                ResourceSet resourceSet = resourceManager.GetResourceSet(current, createIfNotExists: true, tryParents: false);
+
+                if (resourceSet != null)
+                {
+                    resourceSetFound = true;
+                    AddMissingStrings(resourceSet, stringTable);
+                }
+
+                current = current.Parent;
+            }
+            while (includeParentCultures && !current.Equals(CultureInfo.InvariantCulture));
+
+            if (!resourceSetFound)
             {
                 throw new ArgumentException(OpcDaldaNixStatusCodes.Messages.ServerGlobalizationResourceMaganerHasNoResourceSet);
             }
 
-            // Create string table from resource set.
+            // Goes through the neutral-culture check and the queue-or-add logic like every other
+            // overload.
+            this.AddResources(culture, stringTable);
+        }
+
+        /// <summary>Copies the strings of the resource set whose keys are not in the string table yet.</summary>
+        private static void AddMissingStrings(ResourceSet resourceSet, Dictionary<String, String> stringTable)
+        {
             IDictionaryEnumerator resourceEnumerator = resourceSet.GetEnumerator();
-            Dictionary<String, String> stringTable = new Dictionary<String, String>();
 
             while (resourceEnumerator.MoveNext())
             {
@@ -284,16 +326,12 @@
                 {
                     String value = resourceEnumerator.Value as String;
 
-                    if (value != null)
+                    if (value != null && !stringTable.ContainsKey(key))
                     {
                         stringTable[key] = value;
                     }
                 }
             }
-
-            // Goes through the neutral-culture check and the queue-or-add logic like every other
-            // overload.
-            this.AddResources(culture, stringTable);
         }
 
         /// <summary>
